Waiting-list and missing-enrolment notifications are always created with employee id 0, so the code that raises them has no way to direct one to the employee who should act on it. Make it possible to say, when raising either kind, which employee it is for. Two employees told about the same class or the same missing enrolment must each get their own notification, while repeating the request for one employee must still create nothing new. Calls that name no employee must keep behaving exactly as they do today, including the keys they produce.

Both helpers end in a call to Insert whose employee argument is the literal 0. The employee id is therefore already part of what a notification carries, but a caller of InsertWaitingList or InsertPupilNotEnrolled cannot influence it. The comment in the waiting-list helper even states the fixed value as a rule. The need is to let the caller supply that id for these two cases, without having to build the description and key itself and call Insert directly.

Passing the id through is not enough on its own. The summary above Insert says deduplication looks only at nature and key, so the employee plays no part in deciding whether a notification already exists. If I only replaced the 0, the first employee named for a class on a given day would get the notification, and a second one would be silently skipped because nature and key match. The key has to distinguish addressees as well.

Take class 57 on 15 January 2024. Today the key is "57-20240115" and the employee id is 0, whatever the caller has in mind. With the new form, naming employee 12 gives "57-20240115-12" and employee id 12, and naming employee 15 gives "57-20240115-15" and employee id 15. Those are two distinct pairs of nature and key, so both are created, and asking again for employee 12 on the same day produces the first key again and is skipped. Calling with the class alone still gives "57-20240115" and 0.

The missing-enrolment helper works the same way. With scheme relation 8, product 3 and a start date of 1 February 2024, the present key is "8-3-20240201". For employee 12 it becomes "8-3-20240201-12", and without an employee it stays "8-3-20240201". Keeping the unaddressed keys identical matters because notifications already stored are matched by them. If I appended "-0" for the general case, every missing enrolment that has already been reported would look new and be reported a second time.

I could instead widen the lookup so that it compares the employee too, leaving the keys alone. That would alter what Insert promises to everybody who calls it, and it would need a different query on Notifications, which is a larger step than this need justifies. Putting the addressee in the key keeps the documented rule true as written and confines the new behaviour to the two helpers. The rule for appending the id belongs in one small private method, so the two kinds cannot drift apart.

For the signatures I prefer an overload of each helper over an optional parameter. PersonalTrainerUtil and PupilUtil both call InsertPupilNotEnrolled with just the scheme item, and that form keeps its exact signature and simply delegates with the no-employee id. InsertWaitingList is public, so code compiled separately against it may exist, and an optional parameter would replace the method such code binds to. The new enrolment overload stays internal like the one beside it.

Zero becomes a named constant, since it now decides something: it is the value for which the key is left untouched. An explicit 0 passed to the longer form therefore means the same as naming nobody. An unaddressed notification and an addressed one for the same class are independent, so raising both on one day creates two. I think that is right, because they are meant for different readers. The suffixed keys cannot be mistaken for unsuffixed ones of the same kind, since they have one more dash-separated part and the ids are ordinary positive numbers.

Two things outside this class still have to be checked. The addressed keys are longer than the present ones, so the column that stores them needs room for an employee id. Whatever screen lists notifications probably uses the employee id in some way, and it should be confirmed that a non-zero value there shows the entry to that employee. Neither affects the calls made today, because their keys and ids do not change.

A test should pin down that the short forms still yield the present keys with employee id 0, and that the long forms with 0 yield the same. It should also show that two employees for one class on one day give two notifications, and that repeating one of them adds none. The same pair of checks applies to a missing enrolment. The comments about the daily limit, the fixed employee id and the once-only report need rewording, since each of them is now true only per addressee.

@@ -2,7 +2,8 @@
  * Creates pending notifications, each identified by a nature and a key, and skips creation when
  * one with the same nature and key already exists. The two helpers build a description and a key
  * for their own case, a class waiting list or a pupil without enrolment, and pass them through
- * Insert.
+ * Insert. Either can be addressed to one employee, whose id then becomes part of the key, so that
+ * each employee gets a notification of their own.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     public class NotificationsManager : SingletonPattern<NotificationsManager>
     {
         /// <summary>
+        /// Employee id of the notifications that are not addressed to any employee.
+        /// </summary>
+        private const long NoEmployee = 0;
+
+        /// <summary>
         /// Deduplication looks only at nature and key, not at status or description, so a repeated
         /// call with an existing pair does nothing.
         /// </summary>
@@ -36,6 +42,14 @@
 
         public void InsertWaitingList(long pupilClassId)
         {
+            InsertWaitingList(pupilClassId, NoEmployee);
+        }
+
+        /// <summary>
+        /// Same notification, addressed to the given employee.
+        /// </summary>
+        public void InsertWaitingList(long pupilClassId, long employeeId)
+        {
             var dset = PupilQueue.SelectDescriptionsByPupilClassId(pupilClassId);
             // No rows for the class means no notification.
             if (dset.Tables[0].Rows.Count <= 0)
@@ -43,32 +57,55 @@
                 return;
             }
             // The key joins the class id with today's date as yyyyMMdd, so a class gets at most
-            // one waiting-list notification per day; for example, class 57 yields "57-" followed
-            // by the date.
-            string key = pupilClassId + "-" + DateTime.Now.ToString("yyyyMMdd");
+            // one waiting-list notification per day for each addressee; for example, class 57
+            // yields "57-" followed by the date, and then by the employee id if there is one.
+            string key = AddEmployeeToKey(pupilClassId + "-" + DateTime.Now.ToString("yyyyMMdd"), employeeId);
             string description = "Turma com lista de espera: ";
             // Only the first row's activity, level, room, teacher and start and end times (as
-            // HH:mm) are used; waiting-list notifications carry employee id 0.
+            // HH:mm) are used.
             description += Convert.ToString(dset.Tables[0].Rows[0]["ACTIVITY_NAME"]) + " - ";
             description += dset.Tables[0].Rows[0]["LEVEL_NAME"] + " - ";
             description += dset.Tables[0].Rows[0]["ROOM_NAME"] + " - ";
             description += dset.Tables[0].Rows[0]["TEACHER_NAME"] + " - ";
             description += Convert.ToDateTime(dset.Tables[0].Rows[0]["INITIAL_TIMETABLE"]).ToString("HH:mm") + " - ";
             description += Convert.ToDateTime(dset.Tables[0].Rows[0]["FINAL_TIMETABLE"]).ToString("HH:mm");
-            Instance.Insert(description, Constants.NotificationsNature.WaitingList, Constants.NotificationsStatus.Waiting, 0, key);
+            Instance.Insert(description, Constants.NotificationsNature.WaitingList, Constants.NotificationsStatus.Waiting, employeeId, key);
         }
 
         internal void InsertPupilNotEnrolled(SchemeItem schemeItem)
+        {
+            InsertPupilNotEnrolled(schemeItem, NoEmployee);
+        }
+
+        /// <summary>
+        /// Same notification, addressed to the given employee.
+        /// </summary>
+        internal void InsertPupilNotEnrolled(SchemeItem schemeItem, long employeeId)
         {
             var relPupilScheme = RelPupilScheme.GetByScheme(schemeItem.SchemeId);
             var pupil = new Pupil(relPupilScheme.PupilId);
             var person = Person.GetFromPupilId(pupil.Id);
             var product = new Product(schemeItem.ProductId);
             // Keyed by scheme relation id, product id and the relation's start date, so the same
-            // missing enrolment is reported once for each relation, product and start date.
-            string key = relPupilScheme.Id + "-" + product.Id +"-"+ relPupilScheme.InitialDate.ToString("yyyyMMdd");
+            // missing enrolment is reported once for each relation, product and start date, and
+            // separately to each employee it is addressed to.
+            string key = AddEmployeeToKey(relPupilScheme.Id + "-" + product.Id +"-"+ relPupilScheme.InitialDate.ToString("yyyyMMdd"), employeeId);
             string description = string.Format("Foi detectado que o aluno {0}({1}) está sem matrícula no produto: {2}", person.Name, person.Code, product.Description);
-            Instance.Insert(description, Constants.NotificationsNature.PupilWithoutEnrolled, Constants.NotificationsStatus.Waiting, 0, key);
+            Instance.Insert(description, Constants.NotificationsNature.PupilWithoutEnrolled, Constants.NotificationsStatus.Waiting, employeeId, key);
+        }
+
+        /// <summary>
+        /// Insert ignores the employee when it looks for an existing notification, so the key has
+        /// to tell addressees apart. Without an employee the key is returned unchanged and keeps
+        /// matching the notifications already stored.
+        /// </summary>
+        private static string AddEmployeeToKey(string key, long employeeId)
+        {
+            if (employeeId == NoEmployee)
+            {
+                return key;
+            }
+            return key + "-" + employeeId;
         }
     }
 }
